The tests only ever build a served folder that holds both index.html and index.htm. That proves index.html wins when both exist. Nothing checks that a folder with only index.htm is still served at its URL, and nothing checks that index.htm can be fetched by its own name. A regression in either case would go unnoticed.

I want the folder helper to optionally leave out index.html, and a test that pins the index.htm fallback. It should cover both a URL name and an empty one, and show that asking for the absent index.html by name is an ordinary logged miss.

The helper that builds the served folder always writes three files: index.html with a UTF-8 byte-order mark, index.htm, and sub/a.txt. Its comment states the purpose of having both index files: a body of "<p>html</p>" at the folder's URL shows that index.html was chosen over index.htm. So index.htm is an index candidate, but only as the losing one. Every test starts from this helper, so the case where index.htm is the only candidate is never exercised. That is the gap.

The simplest way to get such a folder is an optional parameter on the helper, defaulting to the current behaviour. NewFolder() keeps writing all three files, so both existing tests build exactly what they build today. NewFolder(false) skips the index.html write. I considered deleting index.html after the helper returns, in the new test. That works, but it puts knowledge of the helper's layout into the test body and leaves the helper's comment describing only one shape of folder. The parameter keeps the layout in one place, and the comment can describe both shapes.

The helper's comment currently says the folder always has index.html. That becomes false for the new argument, so I reword it. It should say index.html is present unless withIndexHtml is false, and that "<p>htm</p>" at the root then shows the fallback.

The first test gets one sharper check. It already fetches the root and sub/a.txt. I add a request for url + "index.htm" and expect (OK, "<p>htm</p>"). This shows that the losing index file is still an ordinary file that can be reached by name. Choosing index.html for the folder does not hide index.htm. The request sits beside the other successful fetches, before the 404 requests. That keeps the later WaitFor on the outside path and the Contains check on missing.txt unchanged.

The new test mirrors the structure of the first one. It builds the folder with NewFolder(false), picks a port with FreePort, and starts LS.exe with the port, "web" and the folder. It waits for the report and then makes requests. Instead of a bare WaitFor on the prompt, I assert the report prefix the way the second test does: the folder, then http://localhost:{port}/web/, then "Press Enter to Exit", each ending in '\n'. That also confirms a folder without index.html is not treated as unusable and does not produce the "Can not" line.

The core check is Get(url) returning (OK, "<p>htm</p>"). Take a port of, say, 50123 as the example. Today no test asks http://localhost:50123/web/ of a folder lacking index.html. With the new folder, the expected answer is 200 with body "<p>htm</p>". index.htm is written without a byte-order mark by the plain WriteAllText overload. Get reads without mark detection, so the equality compares exactly those ten characters. Fetching url + "index.htm" must give the same pair.

The absent index.html deserves its own check. Get(url + "index.html") should be a NotFound, the same as missing.txt in the first test. The program should print "Not found: " followed by Path.Combine(folder, "index.html"). I use WaitFor for that line rather than Contains, because the line is written as the request is answered and may arrive on the output slightly after the response. There is a subtlety here. If the root request itself probes index.html and logs a miss, the WaitFor could be satisfied by that earlier line. That is probably acceptable, because the NotFound status on the explicit request is asserted separately. After that, sub/a.txt still gives (OK, "text in sub"), and an empty line on standard input must end the process within 10000 milliseconds, as in the first test.

An empty URL name is the other shape worth covering. The second test already establishes that "" gives a URL ending at the port's slash. So I start a second instance on a fresh port with "" and the same index.html-less folder. I check that the report names http://localhost:{port}/ and that the root answers (OK, "<p>htm</p>"). That makes sure the fallback does not depend on a URL prefix being present. Each instance sits in its own using block with its own FreePort value. That way the first server's disposal and the second's bind do not race over one port.

Edge cases I leave alone. The behaviour for a folder with no index file at all, and for subfolder index files, is not implied anywhere in these tests. Pinning it would mean guessing the program's answer. The byte-order-mark handling of index.html is already covered by the existing root check, so the new test does not repeat it.

Nothing outside the test file changes. Started is used with the same argument shapes the existing tests already pass: program, working folder, then LS arguments. Its WaitFor return value is used the same way the second test uses it. The default argument keeps both existing NewFolder() calls compiling and producing the same folder. No existing assertion is dropped or loosened.

@@ -16,13 +16,16 @@
     /// <summary>
     /// Makes a new folder under the temp path with index.html (written with a UTF-8 byte-order
     /// mark), index.htm and sub/a.txt; with both index files present, a body of
-    /// "&lt;p&gt;html&lt;/p&gt;" shows index.html was the one chosen.
+    /// "&lt;p&gt;html&lt;/p&gt;" shows index.html was the one chosen. With withIndexHtml false
+    /// index.html is left out, so a body of "&lt;p&gt;htm&lt;/p&gt;" at the folder's URL shows
+    /// the fallback to index.htm.
     /// </summary>
-    static string NewFolder()
+    static string NewFolder(bool withIndexHtml = true)
     {
         var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
-        File.WriteAllText(Path.Combine(folder, "index.html"), "<p>html</p>", new UTF8Encoding(true));
+        if (withIndexHtml)
+            File.WriteAllText(Path.Combine(folder, "index.html"), "<p>html</p>", new UTF8Encoding(true));
         File.WriteAllText(Path.Combine(folder, "index.htm"), "<p>htm</p>");
         File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "text in sub");
         return folder;
@@ -79,6 +82,9 @@
             ls.WaitFor("Press Enter to Exit");
             Assert.Equal((HttpStatusCode.OK, "<p>html</p>"), Get(url));
             Assert.Equal((HttpStatusCode.OK, "text in sub"), Get(url + "sub/a.txt"));
+            // index.htm stays reachable by its own name even though index.html is the one
+            // chosen for the folder.
+            Assert.Equal((HttpStatusCode.OK, "<p>htm</p>"), Get(url + "index.htm"));
             Assert.Equal(HttpStatusCode.NotFound, Get(url + "missing.txt").Item1);
             // A second slash makes the rest a rooted path, which Path.Combine takes as it is.
             Assert.Equal(HttpStatusCode.NotFound, Get(url + "/" + outside.TrimStart('/')).Item1);
@@ -124,4 +130,33 @@
             Assert.Throws<WebException>(() => Get($"http://localhost:{port}/"));
         }
     }
+
+    [Fact]
+    public void FallsBackToIndexHtmWithoutIndexHtml()
+    {
+        var folder = NewFolder(false);
+        var port = FreePort().ToString();
+        var url = $"http://localhost:{port}/web/";
+        using (var ls = new Started("LS.exe", folder, port, "web", folder))
+        {
+            // A folder without index.html is still served, not reported as "Can not".
+            Assert.StartsWith($"{folder}\n{url}\nPress Enter to Exit\n", ls.WaitFor("Press Enter to Exit"));
+            // With no index.html the folder's URL answers with index.htm.
+            Assert.Equal((HttpStatusCode.OK, "<p>htm</p>"), Get(url));
+            Assert.Equal((HttpStatusCode.OK, "<p>htm</p>"), Get(url + "index.htm"));
+            // Asking for the absent index.html by name is an ordinary miss and is logged as one.
+            Assert.Equal(HttpStatusCode.NotFound, Get(url + "index.html").Item1);
+            ls.WaitFor("Not found: " + Path.Combine(folder, "index.html"));
+            Assert.Equal((HttpStatusCode.OK, "text in sub"), Get(url + "sub/a.txt"));
+            ls.Process.StandardInput.WriteLine();
+            Assert.True(ls.Process.WaitForExit(10000));
+        }
+        // The fallback does not depend on a URL name: with an empty one the root answers the same.
+        var rootPort = FreePort().ToString();
+        using (var ls = new Started("LS.exe", folder, rootPort, "", folder))
+        {
+            Assert.StartsWith($"{folder}\nhttp://localhost:{rootPort}/\nPress Enter to Exit\n", ls.WaitFor("Press Enter to Exit"));
+            Assert.Equal((HttpStatusCode.OK, "<p>htm</p>"), Get($"http://localhost:{rootPort}/"));
+        }
+    }
 }
